When the waiting window goes away on its own, for example because the user closes it or it crashes, the host program gets no signal and carries on as if it were still up. Code that owns a DraverioWaitor should be able to be notified of this, so that it can cancel the work or open a new window. A close that the host itself asks for must not trigger the notification.

The constructor configures a Process, starts it and leaves it at that. Nothing subscribes to its exit, and the Process sits in a private field, so an owner cannot watch it either. If the child ends early, the first hint is probably an exception from the next write to StandardInput, and a host that is busy and sends nothing learns nothing at all.

Process already offers what is needed: with EnableRaisingEvents set, it raises Exited when the child ends. I set both up just before Start, so even a child that dies at once is observed by this class. The alternative is a property that owners poll, but that puts a timer in every owner and still reports late. I also don't want to expose the Process or its raw Exited event, because that event fires for every exit and the owner would have to work out which ones it caused.

That distinction is the core of the change. Close sets a closeRequested flag before it writes the command, and the exit handler returns early when the flag is set. The order matters: if the flag were set after the write, a fast child could exit in between and be reported wrongly. The handler runs on a thread-pool thread while Close runs on the caller's, so the flag is volatile. Take a user closing the window while the host is working: today nothing happens in the host, whereas with the change UnrequestedExit is raised once with the DraverioWaitor as sender. If the host calls Close, the same command line goes to the child as today and no notification follows.

There are some limits to document. Subscribers are called on a background thread, so a window has to go through its dispatcher. A subscriber should not call Close either, since that would write to a child that is already gone and probably throw. Because the child starts inside the constructor, an exit before the owner has subscribed goes unheard; that gap is tiny, and I accept it rather than move Start. The comment on the process field says that every method below writes to StandardInput, which stops being true with the exit handler, so I narrow it to the command methods.

Existing callers assign new DraverioWaitor() to App.Waitor, and that keeps working, since the constructor still takes no arguments and an event without subscribers does nothing. If App.Waitor is typed as the interface, which is probable, an owner has to subscribe through the concrete type; extending the interface is a separate decision. A test should use a stand-in executable: one that exits immediately after a short delay must raise the event exactly once, and one that exits on receiving the close command must not raise it.

@@ -12,10 +12,22 @@
     public class DraverioWaitor : Draverio.Common.IDraverioWaitor, System.IDisposable
     {
         /// <summary>
-        /// Child process started by the constructor; every method below writes to its
+        /// Child process started by the constructor; every command method below writes to its
         /// StandardInput.
         /// </summary>
         private System.Diagnostics.Process process;
+
+        /// <summary>
+        /// True once Close has been called. Read on the thread that reports the exit.
+        /// </summary>
+        private volatile bool closeRequested;
+
+        /// <summary>
+        /// 外部程序在没有调用Close的情况下自行退出时触发。
+        /// </summary>
+        // Raised on a thread-pool thread. The child is already gone by then, so handlers must not
+        // send it any further command, Close included.
+        public event System.EventHandler UnrequestedExit;
 
         /// <summary>
         /// 这个东西相当于构造函数。
@@ -29,6 +41,9 @@
             // Stream redirection needs UseShellExecute false, and Start runs inside the
             // constructor, so a missing executable throws from the constructor.
             this.process.StartInfo.UseShellExecute = false;
+            // Subscribed before Start, so that a child that dies at once is noticed too.
+            this.process.EnableRaisingEvents = true;
+            this.process.Exited += OnProcessExited;
             this.process.Start();
         }
 
@@ -89,7 +104,26 @@
         /// </summary>
         public void Close()
         {
+            // Set before the command goes out, so the exit it causes never counts as unrequested.
+            this.closeRequested = true;
             this.process.StandardInput.WriteLine("{0}", Common.Enum_DraverioWaitorActionObject.Close);
+        }
+
+        /// <summary>
+        /// 外部程序退出时的处理。
+        /// </summary>
+        private void OnProcessExited(object sender, System.EventArgs e)
+        {
+            if (this.closeRequested)
+            {
+                return;
+            }
+
+            System.EventHandler handler = this.UnrequestedExit;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
